The daily play streak can only be evaluated as part of a launch, which also counts the visit and pays any bonus. Other screens cannot tell a player whether coming back now would extend the streak, how long until the next streak day, how long before the streak is lost, or what the next day would pay. Please make that information available at any moment, without altering progress, paying or saving. It must agree exactly with what a launch would do, including at the window limits and for bonus days already paid. Launch behaviour and payouts stay as they are.

ProcessDaysInRow does two jobs in one pass. It works out where the current moment falls relative to the last counted visit, and it acts on the answer at once: it raises DaysInRow or sets it to zero, moves DailyBonusCount, pays through AddCurrency and raises IncreaseDaysInRowEvent. The first job is harmless and useful on its own, but it lives in locals called hours and isFirstTime, so nothing outside the method can have the answer without the consequences.

Outside the launch, what can be read about the streak is mainly its length, through DaysInRow, plus the public limits of 18 and 48 hours. That says how the streak stands but not what happens next. The logo screen already hands DaysInRow and the configured daily bonus to the daily bonus screen, so a countdown or a "tomorrow you get" line is a natural next thing for the interface to want, and today it would have to rebuild the rules itself.

Rebuilding them outside is easy to get wrong, because the limits do not mean quite what they seem to. The elapsed time is truncated to whole hours and then compared with a strict greater-than. A visit therefore starts to count only when 19 full hours have passed, and the streak lapses only at 49 full hours. A screen that subtracts the elapsed time from DailyBonusesMinTime would announce the next day an hour too early.

The bonus has a similar trap. The amount is the configured value times the streak day, but it is paid only when the day is no higher than DailyBonusesCount and is above DailyBonusCount. A player who once reached day 4, lost the streak and is building it again gets nothing for the early days while that counter holds. Multiplying the base by the next day would promise currency that never arrives.

So I want the rules in one place, used both by the launch and by the queries. A small enum names the four outcomes the nested conditions already distinguish: the streak has not started, it is too early, the visit extends it, or it has lapsed. GetStreakPhase takes the model and a moment and returns one of them. ProcessDaysInRow branches on that result instead of on its own hour comparisons, which is what keeps the two from drifting apart.

The alternative the code itself suggests is to remember the outcome of the last evaluation in a static property, as HasDailyBonus does for a paid bonus. That fits a fact about this launch, but not a countdown: a session left open past the nineteenth hour would keep reporting the old answer. Computing from the stored timestamp and DateTime.Now on each read costs almost nothing and needs no refresh.

Take a last counted visit 18 hours and 40 minutes ago, with DaysInRow and DailyBonusCount both 2 and a base bonus of 10. Under the present lines hours is 18, 18 is not greater than 18, and the launch does nothing, without telling anyone how close it was. With the new code the phase is Waiting, the launch still does nothing, TimeToNextStreakDay reads 20 minutes, TimeToStreakLapse reads 30 hours and 20 minutes, and NextDailyBonusValue reads 30.

At the upper limit, 48 hours and 30 minutes truncates to 48, which is not above 48, so a launch today still extends the streak. The new phase is Open and half an hour remains before the lapse. At 49 hours and 30 minutes the present code sets DaysInRow to 0; the new phase is Lapsed, both times read zero, and the next bonus reads 0, because a launch at that moment resets rather than pays.

A zero InitialTimestamp needs its own answer. Today isFirstTime lets it through whatever the hour count and keeps it from resetting, so the streak goes up by one. NotStarted takes precedence over any hour arithmetic and follows that same path. Both remaining times read zero in this case, since measuring from the epoch would be meaningless, and a caller that needs to tell "now" from "not yet begun" can look at the phase.

The device clock can also move backwards, which leaves a negative elapsed time. The present comparison then does nothing, and the new phase is Waiting for the same reason. The remaining time comes out longer than 19 hours, which looks odd but is accurate: a launch really will not count before then. I leave that policy alone, because changing who gets a streak day is a separate decision from reporting it.

The next bonus value looks one day ahead of DaysInRow, so while the phase is Waiting it assumes the player returns before the streak lapses. That is the only useful reading of a promise, and I state it in the summary comment. The amount is in the currency of the daily bonus configuration, which callers already reach, so a plain integer is enough and I do not have to construct a CurrencyValue.

In the paying branch I collapse the two nested conditions into IsBonusDay, and the multiplication moves to GetDailyBonusValue. The order matters there: the check has to run before DailyBonusCount is raised, as it does now. I also keep the branch on the yes-or-no answer and not on the amount being above zero, because with a configured value of 0 the present code still marks the day as paid and sets HasDailyBonus.

Nothing that callers use today changes. DaysInRow, HasDailyBonus, the event and the public constants keep their names and meaning, and the launch log still prints the two moments and the truncated hours. The conditions select the same branches for every hour count, and no new field goes into the saved model. The comment above the branches has to speak of phases, since isFirstTime no longer exists there, and the file's opening comment should mention the queries.

A test should pin the limits from both sides: just under and exactly at 19 hours, then just under and exactly at 49, checking that the phase agrees with what a launch does to DaysInRow. It should cover a zero timestamp, day 5 paying nothing, and a rebuilt streak with DailyBonusCount at 4 promising nothing for day 1. It should also confirm that reading the queries leaves the model untouched. Since the public properties read the real clock, such tests probably set InitialTimestamp relative to the present and allow a small tolerance on the remaining times.

@@ -3,7 +3,8 @@
  * persisted GameProgress model. Initialize counts a launch and, from the second launch on,
  * evaluates the streak, which may pay a daily bonus that grows with the streak length and raises
  * IncreaseDaysInRowEvent. The currency methods read, add, subtract or set balances, saving unless
- * told not to.
+ * told not to. The streak queries tell what a launch right now would do to the streak, how long is
+ * left and what the next day pays, and change nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public const int DailyBonusesCount = 4;
     public const int DailyBonusesMinTime = 18; // hours
     public const int DailyBonusesMaxTime = 48; // hours
+
+    /// <summary>
+    /// What a launch at a given moment does to the streak: starts it, leaves it alone, extends it
+    /// or resets it.
+    /// </summary>
+    public enum StreakPhase { NotStarted, Waiting, Open, Lapsed }
 
     private static ProgressSystem _instance;
     private static ProgressSystem Instance {
@@ -149,39 +156,64 @@
         get { return DB.GameProgress.Model.Progress.DaysInRow; }
     }
 
+    public static StreakPhase CurrentStreakPhase {
+        get { return GetStreakPhase(DB.GameProgress.Model.Progress, DateTime.Now); }
+    }
+
+    /// <summary>
+    /// Zero once the wait is over, and before the streak has started.
+    /// </summary>
+    public static TimeSpan TimeToNextStreakDay {
+        get { return GetTimeToPass(DailyBonusesMinTime); }
+    }
+
+    /// <summary>
+    /// Zero once the streak has lapsed, and before it has started.
+    /// </summary>
+    public static TimeSpan TimeToStreakLapse {
+        get { return GetTimeToPass(DailyBonusesMaxTime); }
+    }
+
+    /// <summary>
+    /// What the next streak day pays, in the currency of CurrencyConfig.DailyBonus, provided the
+    /// player returns before the streak lapses. 0 when that day pays nothing or the streak has
+    /// already lapsed.
+    /// </summary>
+    public static int NextDailyBonusValue {
+        get {
+            ProgressModel progressModel = DB.GameProgress.Model.Progress;
+            if (GetStreakPhase(progressModel, DateTime.Now) == StreakPhase.Lapsed) return 0;
+
+            int nextDay = progressModel.DaysInRow + 1;
+            return IsBonusDay(progressModel, nextDay) ? GetDailyBonusValue(nextDay) : 0;
+        }
+    }
+
     private static void ProcessDaysInRow() {
         ProgressModel progressModel = DB.GameProgress.Model.Progress;
 
         DateTime initialTimestamp = progressModel.InitialTimestamp.FromUnixTimestamp();
         DateTime now = DateTime.Now;
-        // Whole hours since the last counted visit, truncated toward zero.
-        int hours = (int)(now - initialTimestamp).TotalHours;
+        int hours = (int)GetTimeSinceCountedVisit(progressModel, now).TotalHours;
         Debug.LogFormat("DailyBonus, {0} >> {1} >> {2}", initialTimestamp.ToString(), now.ToString(), hours);
 
-        bool isFirstTime = progressModel.InitialTimestamp == 0;
-
-        // At 18 hours or less nothing happens and the timestamp stays, so launches within that
-        // window count once. From 19 to 48 hours the streak grows, and over 48 it resets.
-        // isFirstTime lets a zero timestamp through whatever the hour count and keeps it from
-        // resetting.
-        if (hours > DailyBonusesMinTime || isFirstTime) {
-            if (hours > DailyBonusesMaxTime && !isFirstTime) {
+        StreakPhase phase = GetStreakPhase(progressModel, now);
+
+        // While Waiting nothing happens and the timestamp stays, so launches within that window
+        // count once. NotStarted and Open both grow the streak, and Lapsed resets it.
+        if (phase != StreakPhase.Waiting) {
+            if (phase == StreakPhase.Lapsed) {
                 // At this place reset progress
                 progressModel.DaysInRow = 0;
             } else {
                 progressModel.DaysInRow++;
 
-                if (progressModel.DaysInRow <= DailyBonusesCount) {
-                    // A streak day pays only when it exceeds DailyBonusCount, so a day already
-                    // paid is not paid again while that counter holds.
-                    if (progressModel.DailyBonusCount < progressModel.DaysInRow) {
-                        progressModel.DailyBonusCount = progressModel.DaysInRow;
-
-                        // The bonus scales with the streak: a base of 10 on day 3 pays 30.
-                        // AddCurrency saves here as well.
-                        AddCurrency(CurrencyConfig.DailyBonus.Currency, CurrencyConfig.DailyBonus.Value * progressModel.DaysInRow);
-                        HasDailyBonus = true;
-                    }
+                if (IsBonusDay(progressModel, progressModel.DaysInRow)) {
+                    progressModel.DailyBonusCount = progressModel.DaysInRow;
+
+                    // AddCurrency saves here as well.
+                    AddCurrency(CurrencyConfig.DailyBonus.Currency, GetDailyBonusValue(progressModel.DaysInRow));
+                    HasDailyBonus = true;
                 }
 
                 if (IncreaseDaysInRowEvent != null) {
@@ -197,6 +229,40 @@
         }
     }
 
+    private static TimeSpan GetTimeSinceCountedVisit(ProgressModel progressModel, DateTime now) {
+        return now - progressModel.InitialTimestamp.FromUnixTimestamp();
+    }
+
+    private static StreakPhase GetStreakPhase(ProgressModel progressModel, DateTime now) {
+        if (progressModel.InitialTimestamp == 0) return StreakPhase.NotStarted;
+
+        // Whole hours since the last counted visit, truncated toward zero. From 19 to 48 the
+        // streak can grow, and over 48 it has lapsed.
+        int hours = (int)GetTimeSinceCountedVisit(progressModel, now).TotalHours;
+        if (hours > DailyBonusesMaxTime) return StreakPhase.Lapsed;
+        return hours > DailyBonusesMinTime ? StreakPhase.Open : StreakPhase.Waiting;
+    }
+
+    // Whole hours must exceed a limit, so a limit of 18 is passed only after 19 full hours.
+    private static TimeSpan GetTimeToPass(int limitHours) {
+        ProgressModel progressModel = DB.GameProgress.Model.Progress;
+        if (progressModel.InitialTimestamp == 0) return TimeSpan.Zero;
+
+        TimeSpan left = TimeSpan.FromHours(limitHours + 1) - GetTimeSinceCountedVisit(progressModel, DateTime.Now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // A streak day pays only when it exceeds DailyBonusCount, so a day already paid is not paid
+    // again while that counter holds.
+    private static bool IsBonusDay(ProgressModel progressModel, int day) {
+        return day <= DailyBonusesCount && progressModel.DailyBonusCount < day;
+    }
+
+    // The bonus scales with the streak: a base of 10 on day 3 pays 30.
+    private static int GetDailyBonusValue(int day) {
+        return CurrencyConfig.DailyBonus.Value * day;
+    }
+
     private static void ProcessGameStarts() {
         ProgressModel progress = DB.GameProgress.Model.Progress;
         // Counts every launch and saves at once.
